The Drive listings report success when they have not read everything. If a page request fails partway through ListFolders, ListRootFiles, ListFiles or ListPhotos, the items from earlier pages come back marked successful. A subfolder whose listing fails is quietly left out of the folder tree or the file walk. For a duplicate finder this means an incomplete scan looks complete, and duplicates in the unread part are never shown. Any listing that could not be read completely should fail with the error message instead of returning a partial result. Stop should keep working as it does now.

Each of the four listing methods pages through Files.List inside a try block. The catch stores the exception message in response.Message and sets Success to false. The code then goes on as if nothing had happened. In ListFolders, ListRootFiles and ListFiles, the branch that follows checks only `result.Count > 0`. When that count is positive it overwrites Success with true and attaches whatever was collected. ListPhotos does the same with its raw file list. So a failure on the second page of a folder returns the first page with Success true. The stale message is still attached, but a caller that checks Success has no reason to read it. The comments in ListFolders and ListRootFiles describe this behaviour openly, so it is a choice written into the code and not an oversight. It is still the wrong choice for a tool whose whole output is "these files are duplicates": a truncated scan looks complete to the user.

The recursive parts make it worse. In ListFolders, a child listing that fails is ignored and the folder is added without Children. The tree then shows a folder as empty only because it could not be read. In ListFiles, `if (!res.Success && res.Message == null)` passes only failures without a message, which is how a Stop comes back. A subfolder that fails with a message falls through to `if (res.Success)`, which is false. Its files are skipped, its folder entry is still removed, and the walk goes on. The top-level result is Success with a list that silently lacks that subtree.

There is also a quieter consequence of the same rule. In ListFiles, if a page request fails and Stop was also pressed, the stop path returns a failed response that does carry a Message. The parent's message-null test then treats that Stop as an ordinary skipped subfolder and keeps walking, although HasStopped has already been raised below. Once every failure propagates, this case goes away without any special handling.

What I want is simple: a listing either reads everything it was asked to read, or it fails with the message of the first error. Partial data is dropped on failure, so the caller never sees a result that might be truncated.

In ListFolders the catch does nothing but record the error, and there is no stop flag to consume, so I return the response right there. In ListPhotos the catch also records the error and the method never checks the stop flag, so the same early return fits. ListPhotos keeps its odd behaviour for the empty, error-free case, where neither Success nor Data is assigned. Its summary comment describes exactly that case, so it stays true.

ListRootFiles and ListFiles need more care. Both check `_stopped` after the paging loop, clear it, raise HasStopped and return. If I returned straight from the catch, a Stop pressed during a failing listing would leave the flag set. The next listing would then consume it and stop for no visible reason. So in those two methods I keep the stop check first, exactly as it is. I record the failure in a local `failed` flag set inside the catch, and only after the stop check do I return the failed response. I prefer the flag to testing `string.IsNullOrEmpty(response.Message)` as the existing else branches do. The flag states the fact directly, and it does not depend on an exception happening to carry a non-empty message. When a Stop and a page error happen together, Stop still wins. Its comment says Message is empty unless a page request failed, which remains true.

For the recursion, ListFolders now checks `drResponce.Success` first. On failure it copies the child's Message into its own response, sets Success false and Data null, and returns. The child's Message is always set when it fails: initialisation errors, page errors and the "Google Drive Authentication failed." branch all assign one. So the message that reaches the top names the real problem. Folder.Initialize is still called only when children were attached, so that part of the loop stays the same. It simply loses one level of nesting, because Success is known to be true at that point.

In ListFiles the nested check becomes `if (!res.Success) return res;`. A Stop seen below has already cleared the flag and raised HasStopped, and it arrives here as a failed response. A real error arrives the same way with its message. In both cases this level must stop, and passing the child's response up unchanged preserves its Message and its null Data. After that check, `res.Success` is always true, so the inner branch drops to a plain `res.Data != null` test. The running fileCount and the removal of the folder entry behave exactly as before. The comment above the per-subfolder stop check says a nested Stop "comes back failed with no Message". With an error and a Stop together that is not quite right, so I reword it to say that a nested Stop comes back failed and ends this level like any other failed subfolder.

The else branches that used to guard on `string.IsNullOrEmpty(response.Message)` can now be written plainly. They are reached only when every page was read without error, so an empty folder gives Success with null Data without a condition. The old comments about "no folders after an error keeps the failure" and "a listing that failed partway still returns Success" become false, so I rewrite them.

Take root with folders A and B on the first page, where the request for the second page throws. Today ListFolders returns Success true, Data [A, B] with their subtrees, and Message set to the exception text. Afterwards it returns Success false, that same Message, and Data left at the response's default. For ListFiles, take a folder with three files and a subfolder S whose listing fails with a message, called with fileCount 0. Today the progress shows 3 while entering S. The result is Success with the three files, and S's entry is removed, so S's contents are simply missing. Afterwards the progress still shows 3 while entering S, but the call returns S's failed response, carrying S's message and no files.

Callers will notice the difference. A scan that used to "succeed" with a partial list now fails with a message. That is the point of the change, and a caller that already handles failures from these methods gets a more honest signal. Whether the UI shows Message on failure still needs to be checked, but these methods already return failures with messages today, so the existing path is probably in place.

The things a test should pin down follow from this. A mocked second-page failure in each listing yields Success false and no Data. A failing child in ListFolders fails the whole tree with the child's message. A failing subfolder in ListFiles stops the walk and returns that subfolder's message. A Stop during a listing whose page request also fails still clears `_stopped` and raises HasStopped exactly once. An empty folder with no error still yields Success with null Data. ListPhotos returning early on failure leaves it with Success false and no list.

@@ -270,11 +270,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Folders from pages read before the failure stay in result. If any exist, the
-                    // branch below still marks the response successful with that partial list, and
-                    // this message is kept.
+                    // A page that fails ends the listing. Folders from pages read before the
+                    // failure are dropped, because a partial tree reported as complete would hide
+                    // every folder on the pages that were never read.
                     response.Message = ex.Message;
                     response.Success = false;
+                    return response;
                 }
 
                 if (result.Count > 0)
@@ -288,17 +289,22 @@
                             IsChecked = false,
                             FolderId = f.Id
                         };
-                        // A failed child listing is ignored, and the folder is added without
-                        // Children; Initialize is called only when children were attached.
+                        // A failed child listing fails the whole tree with the child's message, so
+                        // a folder is never shown as empty only because its listing broke.
+                        // Initialize is called only when children were attached.
                         DriveResponse drResponce = GoogleDriveManager.ListFolders(folder.FolderId);
-                        if (drResponce.Success)
+                        if (!drResponce.Success)
                         {
-                            if (drResponce.Data != null)
-                            {
-                                folder.Children = new List<DriveFolder>();
-                                folder.Children.AddRange((List<DriveFolder>)drResponce.Data);
-                                folder.Initialize();
-                            }
+                            response.Message = drResponce.Message;
+                            response.Success = false;
+                            response.Data = null;
+                            return response;
+                        }
+                        if (drResponce.Data != null)
+                        {
+                            folder.Children = new List<DriveFolder>();
+                            folder.Children.AddRange((List<DriveFolder>)drResponce.Data);
+                            folder.Initialize();
                         }
                         driveFolders.Add(folder);
                     }
@@ -307,13 +313,10 @@
                 }
                 else
                 {
-                    // No folders and no error gives Success with null Data; no folders after an
-                    // error keeps the failure.
-                    if (string.IsNullOrEmpty(response.Message))
-                    {
-                        response.Success = true;
-                        response.Data = null;
-                    }
+                    // Reached only when every page was read without error, so no folders gives
+                    // Success with null Data.
+                    response.Success = true;
+                    response.Data = null;
                 }
             }
             else
@@ -348,6 +351,7 @@
 
             var result = new List<DriveFile>();
             FilesResource.ListRequest request = driveService.Files.List();
+            bool failed = false;
 
             try
             {
@@ -385,6 +389,7 @@
             {
                 response.Message = ex.Message;
                 response.Success = false;
+                failed = true;
             }
 
             // Stop is honoured only after every page has been read; the response fails with null
@@ -398,8 +403,14 @@
                 return response;
             }
 
-            // As in ListFolders, a listing that failed partway still returns Success with the
-            // items read before the error.
+            // A page that failed ends the listing as a failure with its message; files from the
+            // pages read before the error are dropped rather than reported as a complete list.
+            if (failed)
+            {
+                response.Data = null;
+                return response;
+            }
+
             if (result.Count > 0)
             {
                 response.Success = true;
@@ -407,11 +418,8 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(response.Message))
-                {
-                    response.Success = true;
-                    response.Data = null;
-                }
+                response.Success = true;
+                response.Data = null;
             }
             return response;
         }
@@ -440,6 +448,7 @@
 
             var result = new List<DriveFile>();
             FilesResource.ListRequest request = driveService.Files.List();
+            bool failed = false;
 
             try
             {
@@ -480,6 +489,7 @@
             {
                 response.Message = ex.Message;
                 response.Success = false;
+                failed = true;
             }
 
             if (_stopped)
@@ -488,6 +498,14 @@
                 response.Success = false;
                 response.Data = null;
                 HasStopped?.Invoke(null, new EventArgs());
+                return response;
+            }
+
+            // A page that failed ends the listing as a failure with its message; the files read
+            // before the error are dropped and no subfolder is walked.
+            if (failed)
+            {
+                response.Data = null;
                 return response;
             }
 
@@ -506,8 +524,8 @@
                 {
                     // Stop is checked before each subfolder so a deep tree can be abandoned
                     // between folders. A Stop seen inside a nested call has already cleared the
-                    // flag and raised HasStopped there, and comes back failed with no Message, so
-                    // this level stops too.
+                    // flag and raised HasStopped there, and comes back as a failed response, which
+                    // ends this level too like any other failed subfolder.
                     if (_stopped)
                     {
                         _stopped = false;
@@ -524,20 +542,18 @@
                     // fileCount is passed by value, so the nested call's additions come back only
                     // through the count of its returned files.
                     var res = ListFiles(file.Id, file.Path, false, prg, fileCount);
-                    if (!res.Success && res.Message == null)
+                    // Any failed subfolder ends the walk and its response is passed up unchanged,
+                    // so a Stop or an error below keeps its Message and no part of the tree is
+                    // silently left out of the returned files.
+                    if (!res.Success)
                     {
                         return res;
                     }
-                    // A subfolder whose listing failed with a message is skipped, and the walk
-                    // goes on with the next one.
-                    if (res.Success)
-                    {
-                        if (res.Data != null)
-                        {
-                            result.AddRange((List<DriveFile>)res.Data);
-                            // Only the subfolder's files are added to the running total.
-                            fileCount = fileCount + ((List<DriveFile>)res.Data).Count;
-                        }
+                    if (res.Data != null)
+                    {
+                        result.AddRange((List<DriveFile>)res.Data);
+                        // Only the subfolder's files are added to the running total.
+                        fileCount = fileCount + ((List<DriveFile>)res.Data).Count;
                     }
                     // Removes the folder's own entry so that only files remain in the returned
                     // list.
@@ -549,11 +565,10 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(response.Message))
-                {
-                    response.Success = true;
-                    response.Data = null;
-                }
+                // Reached only when every page was read without error, so an empty folder gives
+                // Success with null Data.
+                response.Success = true;
+                response.Data = null;
             }
             return response;
         }
@@ -596,9 +611,11 @@
             }
             catch (Exception ex)
             {
-                response.Message = ex.Message;
-                response.Success = false;
-
+                // A failed page ends the listing; photos from earlier pages are dropped rather
+                // than reported as the complete set.
+                response.Message = ex.Message;
+                response.Success = false;
+                return response;
             }
 
             if (result.Count > 0)
